Make the text caret's blink adjustable. Today the fade speed and the length of both holds are fixed, so every caret pulses at the same slow pace. There is no way to get a brisk blink, a hard on/off blink, or a caret that simply stays put for people who find the motion distracting.

Callers should be able to set, per caret, how long the fades, the hidden hold and the visible hold last, counted in update calls, and to turn blinking off. A non-blinking caret stays fully visible, and blinking resumes with a full visible hold. Carets that set none of this must blink exactly as now.

UpdateCurrentFrame is the only thing that moves the blink along, and its whole rhythm is written into the switch as literals. The fade out adds .01f to Transparency per call, the fade in subtracts .01f, and each hold ends once its counter satisfies >= 10. By the comment's own reckoning a full cycle is about 220 calls, most of them spent fading. None of those numbers can be reached from outside the class, so the pace is the same for every caret.

The need follows from what callers can do today. TextHelper2 constructs the caret with new DrawableCaret() and reads lcCaret.Transparency when it draws, so whoever owns the caret can already choose its colour and size but not its rhythm. Writing Transparency from outside doesn't help, because in either fade the next update simply steps on from the written value. A steady caret would mean never calling the update at all, which probably isn't practical if all drawables are updated together.

I want the settings in the unit the class already uses, which is calls. The holds are counted that way now, so two integers for the hidden and visible holds are a natural fit. For the fade I could expose the raw step, but then a caller would mix a fraction per call with counts of calls and have to invert one of them to work out a cycle length. A fade length in calls reads the same as the other two, and the step becomes 1f divided by it. One fade length serves both directions, since both use the same step today.

Basing the timing on elapsed time would be the other obvious route, and would make the blink independent of frame rate. But UpdateCurrentFrame takes no arguments, and it probably comes from the IRTDrawable contract, so a time parameter would reach well beyond this class. A clock read inside the method would also alter the pace of every existing caret. Counting calls keeps the present behaviour and still answers the need.

The defaults have to reproduce today's numbers: 100 for the fade and 10 for each hold, with blinking on. The single-precision result of 1f / 100 is the same value as .01f, so the sequence of Transparency values does not shift, rounding included. The holds keep their >= comparison and only swap the literal for a property. The existing construction in TextHelper2 still compiles, and its caret still gets the same values.

Take a fresh caret, which begins in the visible hold. Under the present lines the first ten calls leave Transparency at 0, and the eleventh gives 0.01. Now set FadeFrames to 4, HiddenFrames to 2 and VisibleFrames to 6. The first six calls hold at 0, the seventh gives 0.25, and the tenth reaches 1. Calls eleven and twelve hold there, the thirteenth gives 0.75, and the sixteenth is back at 0. The cycle is sixteen calls instead of about 220.

Small and nonsensical lengths need a defined meaning. A fade of zero would divide by zero and a negative one would walk the wrong way, so anything of 1 or below gets a step of 1. That turns each fade into a single call, which is exactly the hard on/off blink. The holds need no guard: the counter is incremented before it is compared, so a length of zero or less ends on the first call. I will state that minimum of one call in the property comments rather than throw for it.

Values may also change while the caret is in the middle of a cycle. Since the step is worked out on every call, a new fade length simply continues from the current Transparency. If a hold is shortened below what its counter has already reached, the >= comparison ends it on the next call, so nothing gets stuck. Because the fade adds up floats, a length that isn't a power of two can take a call more or fewer than its nominal count; the existing clamps still land it on exactly 1 or 0, and the comments should keep saying "about".

Turning the blink off needs more than skipping the switch. If the method merely returned early, a caret switched off in the hidden hold would stay invisible, the worst outcome for somebody who asked for a steady one. So while BlinkEnabled is false each update puts Transparency at 0, clears both counters and sets the state to StayVisible. Switching it back on then begins with a full visible hold instead of resuming halfway through a fade. The switch takes effect at the next update, which belongs in its comment.

Several comments become untrue once the numbers can vary: the one about steps of 0.01, the one that speaks of the tenth call and 220 calls, and the one saying ten calls end the visible hold. They need to describe the settings and give the old figures as defaults only. The header should mention that the stages are adjustable and that the blink can be switched off.

A test should first pin the defaults: ten calls at 0, then 0.01 on the eleventh. The 4, 2 and 6 case above is good for the configured rhythm, because 0.25 is exact in floating point and every value can be compared directly. I would add a fade length of 0 reaching 1 in a single call, and a caret switched off while hidden, which must read 0 after one update and then, once switched on again, hold for the full visible length before it starts to fade.

@@ -1,7 +1,8 @@
 /*
  * Holds the position, font and colour of a text caret and drives its blink. Each
  * UpdateCurrentFrame call steps a four-state cycle that raises Transparency to 1, holds it there,
- * lowers it to 0, then holds again.
+ * lowers it to 0, then holds again. The length of each stage can be set, counted in calls, and the
+ * blink can be switched off, which keeps Transparency at 0.
  */
 namespace GuiCommons.RichText.Drawables
 {
@@ -31,13 +32,24 @@
 
         public void UpdateCurrentFrame()
         {
+            if (!BlinkEnabled)
+            {
+                // A steady caret rests at the start of the visible hold, so switching the blink
+                // back on begins with a full hold and not in the middle of a fade.
+                this.Transparency = 0;
+                _tickes_hidden = 0;
+                _tickes_visible = 0;
+                _caretStatus = ECaretStatus.StayVisible;
+                return;
+            }
+
             switch (_caretStatus)
             {
                 case ECaretStatus.FadeOut:
                     {
-                        // Steps of 0.01 take about 100 calls to reach 1, and the clamp removes any
-                        // float overshoot.
-                        this.Transparency += .01f;
+                        // The default step of 0.01 takes about 100 calls to reach 1, and the clamp
+                        // removes any float overshoot, whatever the step.
+                        this.Transparency += FadeStep;
                         if (this.Transparency >= 1)
                         {
                             this.Transparency = 1;
@@ -47,10 +59,10 @@
                     break;
                 case ECaretStatus.StayHidden:
                     {
-                        // The tenth call in this state resets the counter and starts fading in, so
-                        // a full blink cycle is about 220 calls.
+                        // The call that reaches HiddenFrames resets the counter and starts fading
+                        // in. With the default lengths a full blink cycle is about 220 calls.
                         _tickes_hidden++;
-                        if (_tickes_hidden >= 10)
+                        if (_tickes_hidden >= HiddenFrames)
                         {
                             _tickes_hidden = 0;
                             _caretStatus = ECaretStatus.FadeIn;
@@ -59,7 +71,7 @@
                     }
                 case ECaretStatus.FadeIn:
                     {
-                        this.Transparency -= .01f;
+                        this.Transparency -= FadeStep;
                         if (this.Transparency <= 0)
                         {
                             this.Transparency = 0;
@@ -69,10 +81,10 @@
                     }
                 case ECaretStatus.StayVisible:
                     {
-                        // Counts the same way as the hidden hold: after ten calls it starts fading
-                        // out.
+                        // Counts the same way as the hidden hold: the call that reaches
+                        // VisibleFrames starts fading out.
                         _tickes_visible++;
-                        if (_tickes_visible >= 10)
+                        if (_tickes_visible >= VisibleFrames)
                         {
                             _tickes_visible = 0;
                             _caretStatus = ECaretStatus.FadeOut;
@@ -101,5 +113,34 @@
         public string HoverColor { get; set; } = "";
         public bool Hovered { get; set; }
         public float Transparency { get; set; }
+
+        /// <summary>
+        /// Whether the caret blinks. While false, each UpdateCurrentFrame call keeps the caret
+        /// fully visible; a change takes effect on the next call.
+        /// </summary>
+        public bool BlinkEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Approximate number of UpdateCurrentFrame calls that each fade takes, in either
+        /// direction. With 1 or less the caret switches in a single call, without a fade.
+        /// </summary>
+        public int FadeFrames { get; set; } = 100;
+
+        /// <summary>
+        /// Number of UpdateCurrentFrame calls the caret stays hidden between the fades. The hold
+        /// always lasts at least one call.
+        /// </summary>
+        public int HiddenFrames { get; set; } = 10;
+
+        /// <summary>
+        /// Number of UpdateCurrentFrame calls the caret stays visible between the fades. The hold
+        /// always lasts at least one call.
+        /// </summary>
+        public int VisibleFrames { get; set; } = 10;
+
+        /// <summary>
+        /// Change of Transparency per call during a fade.
+        /// </summary>
+        private float FadeStep => FadeFrames > 1 ? 1f / FadeFrames : 1f;
     }
 }
